Co-op start placement copes badly with a bad player roster. If there is no local player, loading carries on past the lookup without saying so. If the local player is absent from their own team list, they silently never get their start zone. The first case should stop with an error that states the cause. The second should be reported, and the player should still get the start zone.

SetCarPosition asks BattlePlayerManager for the local player and goes straight on to work out backMode from the map. Nothing checks the result. If GetMyPlayer returns null, the method carries on until something dereferences it, probably a few statements later, and what surfaces is a bare NullReferenceException that says nothing about players or placement. The second gap is quieter. The loop over _myPlayers gives startPosValue only to the entry that equals _myPlayer and sends every other entry through Wave. If no entry matches, the loop ends normally and nobody has been given the start zone.

The two cases deserve different treatment. Without a local player there is nothing to place and no sensible substitute, so I throw an InvalidOperationException right after the lookup, with a message saying that no local player is registered and that players must be registered before loading finishes. Logging and returning would be worse: the caller would continue as if the cars had been positioned. I write System.InvalidOperationException in full, because importing System next to UnityEngine invites name clashes such as Random and Object.

When the local player exists but is missing from the list, everything needed to place them is still at hand: the player object and startPosValue. So I record in localPlayerPlaced whether the loop reached them, and if it did not, I log an error and call SetTrackPosition on their runner directly. Throwing there would abandon a battle that can still start. I considered asking the list with Contains beforehand, but that goes through Equals while the loop compares with ==, and the two can disagree. A flag set in the matching branch reports exactly what the loop did. The log gives the team size, the team and the zone, which should be enough to tell an empty list from one that lacks a single player.

Take a list of two teammates without the local player. At present both go through Wave, the start zone is never assigned and no message appears. With the check, both still go through Wave, then the error reports 2 players and the local player receives startPosValue. An empty list behaves the same way with a count of 0. With a normal list of the local player and one teammate, the flag becomes true, the fallback is skipped, and the calls and their order are what they are today. With a null local player, the exception comes before mapInfo is even read.

The fallback runs after the teammates are placed, which matches a sorted list where the local player comes last, so it should not create a new kind of ordering; whether Wave cares about a zone being taken later still has to be checked. A test should pin down the exception for a missing local player, one error plus one SetTrackPosition call for an incomplete list, and no error with exactly one such call for a complete list.

@@ -50,6 +50,14 @@
     {
         MAFIA.Player _myPlayer = Singleton.Singleton<BattlePlayerManager>.Instance.GetMyPlayer();
 
+        // The whole placement is built around the local player, so stop here and state the cause.
+        if (_myPlayer == null)
+        {
+            throw new System.InvalidOperationException(
+                "SetCarPosition: no local player is registered, so co-op start positions cannot be assigned. " +
+                "Players must be registered before the battle finishes loading.");
+        }
+
         // Any map start direction other than FRONT counts as back mode.
         bool backMode = mapInfo.StartDirectionType == MAFIA.MAP_START_DIRECTION.FRONT ? false : true;
 
@@ -71,17 +79,33 @@
         // player gets startPosValue; each teammate is placed through Wave.
         _myPlayers.Sort(Util.SortControllPlayer);
 
+        bool localPlayerPlaced = false;
+
         for (int i = 0; i < _myPlayers.Count; i++)
         {
             if (_myPlayer == _myPlayers[i])
             {
                 // NETCODE - startPosValue
                 _myPlayers[i].tracker.runner.SetTrackPosition(startPosValue);
+                localPlayerPlaced = true;
             }
             else
             {
                 Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.carPathManager.trackPosManager.Wave(_myPlayers[i], MAFIA.BATTLE_TEAM.FRIENDLY, 1, true);
             }
+        }
+
+        // The local player must not be left without a start zone when the team list lacks them.
+        // Report the broken list and place them directly.
+        if (localPlayerPlaced == false)
+        {
+            Debug.LogError(string.Format(
+                "SetCarPosition: the local player is missing from the team list ({0} players, team {1}). Placing them on {2} directly.",
+                _myPlayers.Count,
+                _myPlayer.playerInfo.playerData.team,
+                startPosValue));
+
+            _myPlayer.tracker.runner.SetTrackPosition(startPosValue);
         }
 
         // Other-team players are also placed with BATTLE_TEAM.FRIENDLY, the same call used for
